Post can only send its parameters as a form-encoded body. It has no way to put parameters in the query string, even though it already takes the uri's query apart and rebuilds it. Today a caller that needs both a query string and a form body has to build the query by hand, with its own escaping and separators. Get already turns a dictionary into query parameters with consistent escaping and lower-case booleans. Post and Post<T> should accept query-string parameters in the same way, next to the body arguments. Every existing call must keep working unchanged.

Get takes its dictionary of arguments and puts it into the query string through AppendParameters. The pairs go after whatever query the uri already carries and are joined by '&'. Post takes an args dictionary too, but it only ever ends up in the form-encoded body through GetPostParameters. Post does open with the same UriBuilder and StringBuilder setup that Get uses. It then writes the untouched query straight back with nothing appended, which looks like a half-finished version of Get's query handling. A caller that wants a POST with something in the query string has to concatenate the uri by hand. That bypasses the escaping and the lower-case booleans that AppendParameters already provides.

The gap is in the base class and not in any one service, since every service derives from WebServiceBase and the tracking and user services call Post directly. The tracking service posts with args: data, and the user service calls Post positionally with a header list, null and true. Any new parameter therefore has to be optional and has to sit after ignoreAuthToken. That way neither the named-argument calls nor the positional ones shift meaning.

I add an optional IDictionary<string, object> called queryArgs to both Post and Post<T>, defaulting to null. Post<T> forwards it to Post together with the other arguments. Inside Post, the query-building step is filled in exactly the way Get does it. When queryArgs has entries, AppendParameters writes them into the StringBuilder that was seeded from uriBuilder.Query. Then uriBuilder.Query is assigned from that builder, as it already is today. I reuse AppendParameters rather than GetPostParameters on purpose. A query-string parameter in Post should be encoded exactly like a query-string parameter in Get. The body encoder also differs in two ways that matter here: it escapes keys, and it throws on null values.

I considered letting Post split args into query and body parts by some rule, or adding a flag that sends all of args to the query string. Both would change the meaning of the existing args parameter for current callers. Neither would cover the case where a request needs some values in the query and others in the body. A separate dictionary keeps the two channels apart and leaves args doing exactly what it does now.

Here is an example with queryArgs holding action="download" and force=true on a uri with no query of its own. Today there is nowhere to pass them, so the request goes to the bare path. With the new parameter, uriBuilder.Query starts empty, so the StringBuilder has length zero and AppendParameters writes no leading '&'. The result is "action=download&force=true", with the boolean written as "true" rather than Convert.ToString's "True". If args also holds name="a b", the body is still "name=a%20b" as before. The query-string pairs never show up in the body.

Now the uri already carries a query and queryArgs holds page=2. AppendParameters sees a non-empty builder and starts with '&', so page=2 is joined onto the existing pairs, just as Get does with its args. A null value in queryArgs gives "key=" rather than throwing, because AppendParameters goes through Convert.ToString. That is different from a null in args, which makes GetPostParameters throw and Post return null. I keep that difference, since each helper's documented behaviour stays as it is.

When queryArgs is null or empty, the new branch is skipped. Post then does exactly what it does today: it reads the query from the UriBuilder and writes it back unchanged. So the tracking and user service calls send byte-for-byte the same requests. Whether a body is written still depends only on args having entries. The auth headers and the headerParams override order are not touched either.

The query building stays inside the lambda passed to TaskEx.Run and before the try block, where it already sits. Building the query can only fail on a bad key or value conversion. AppendParameters does not throw for null values, so this placement matches Get, which also builds its query before its try. A Convert.ToString on an exotic value could still throw. In that case the exception would fault the returned task instead of turning into a null response. That is the same risk Get already carries, and I leave it consistent rather than widening the try.

The doc comments need updating so they stay true. Post's summary says request errors give a null response and that ignoreAuthToken drops both headers. I extend it to say that queryArgs goes into the query string, encoded like Get's arguments, and never into the body. Post<T>'s summary gets a short note that it passes queryArgs through. The comment on AppendParameters still holds, because the helper itself does not change.

A test should pin down four things. A Post with only queryArgs sends a request whose uri carries the encoded pairs and whose body is absent. A Post with both dictionaries puts each set in its own place. Booleans in queryArgs come out lower case and a null value gives "key=". A call written the old way, with named args or with positional headerParams, null and true, produces the same uri and body as before. A check through Post<T> should confirm that the forwarded queryArgs reaches the request uri.

@@ -142,14 +142,22 @@
 
         /// <summary>
         /// Request errors never escape; they give a null response. ignoreAuthToken drops both the
-        /// token and the client agent header.
-        /// </summary>
-        public async Task<WebResponse> Post(Uri uri, List<KeyValuePair<string, string>> headerParams = null, IDictionary<string, object> args = null, bool ignoreAuthToken = false)
+        /// token and the client agent header. queryArgs go into the query string, encoded the same
+        /// way as the args of Get, and never into the form body; args alone fill the body.
+        /// </summary>
+        public async Task<WebResponse> Post(Uri uri, List<KeyValuePair<string, string>> headerParams = null, IDictionary<string, object> args = null, bool ignoreAuthToken = false, IDictionary<string, object> queryArgs = null)
         {
             return await TaskEx.Run<WebResponse>(async () =>
             {
                 var uriBuilder = new UriBuilder(uri);
                 var queryString = new StringBuilder(uriBuilder.Query);
+
+                // We only need to iterate over the query args if they have been defined.
+                if (queryArgs?.Count > 0)
+                {
+                    // The pairs go after any query the uri already carries, joined by '&'.
+                    AppendParameters(queryArgs, queryString);
+                }
 
                 uriBuilder.Query = queryString.ToString();
 
@@ -214,16 +222,17 @@
         }
 
         /// <summary>
-        /// When Post gives null, ReadFromJson receives a null stream.
-        /// </summary>
-        public async Task<T> Post<T>(Uri uri, List<KeyValuePair<string, string>> headerParams = null, IDictionary<string, object> args = null, bool ignoreAuthToken = false)
+        /// When Post gives null, ReadFromJson receives a null stream. queryArgs are passed on to
+        /// Post and end up in the query string.
+        /// </summary>
+        public async Task<T> Post<T>(Uri uri, List<KeyValuePair<string, string>> headerParams = null, IDictionary<string, object> args = null, bool ignoreAuthToken = false, IDictionary<string, object> queryArgs = null)
         {
             return await TaskEx.Run(async () =>
             {
                 WebResponse webResponse;
                 try
                 {
-                    webResponse = await Post(uri, headerParams, args, ignoreAuthToken);
+                    webResponse = await Post(uri, headerParams, args, ignoreAuthToken, queryArgs);
                 }
                 catch (WebException webException)
                 {
